The slab result test checks that the tension and shear tooltips name the governing failure mode, but it never checks that the result answers the applied loads. When every demand ratio is zero, or the result is left over from an earlier calculation, the expected name is still picked and the test can pass. The test should fail when no tension mode or no shear mode carries any load, and when the governing ratios do not rise as the applied tension and shear grow. The tooltip names must still be checked at the present loads.

The slab test puts 2000 lb of tension and 500 lb of shear on the business object, calls CalculateRectangularSlab, and then works out the expected tooltip from the same result it is testing. It sorts the modes by DCR in descending order, takes the first name, parses it into TensionTooltip or ShearTooltip and compares. That proves the tooltip agrees with the ratios next to it. It proves nothing about where those ratios come from, and the loads the test takes care to set play no part in any assertion.

The sort is the weak spot. OrderByDescending is stable, so equal values keep the order in which the array lists them, and Steel is first in both arrays. If the calculation does nothing and every ratio is zero, the expected name is Steel for tension and for shear. Steel is probably a natural starting value for such an enum, though I would have to check that; if it is, the test passes on an empty result. NaN behaves much the same way: double comparison puts it below every number, so a list holding only NaN also yields Steel.

Some example ratios make this concrete. With tension ratios all 0, the present lines compute "Steel" and compare it with the tooltip, and nothing complains if the tooltip is Steel too. Under the new lines the governing ratio is 0, the requirement that it be greater than 0 fails, and the message lists each mode with its ratio. With Steel at 0.05 and Breakout at 0.2, both the present and the new lines expect Breakout, so a sound result is judged as before.

A positive ratio alone is not enough. Opening the template may well leave a result computed from the template's own loads, and if the explicit calculation quietly returns early, that older result has positive ratios and a matching tooltip. So I also want to see the ratios move. Calculating a second time with both loads doubled and requiring the governing tension and shear ratios to be strictly higher ties the result to the inputs. If the first pass gives 0.2 for tension and the second still gives 0.2, the test now fails; 0.2 followed by 0.4 passes. I only ask for a rise and not for exactly double, because the ratios may be rounded and I do not want to pin down the calculation's precision here.

I considered asserting fixed DCR values instead. That would be stricter, but it would need expected numbers from an independent calculation, and this test is about the names in the tooltips. Comparing two load levels needs no outside numbers. Turning the test into a theory with two load rows is another option, yet separate cases cannot compare their ratios with each other, and that comparison is the point.

Both passes need the same name check, so it moves into a local function that reads b.result afresh each time and returns the two governing ratios as plain doubles. Returning doubles matters: the second calculation may update the same result object in place, and a kept reference to the first tension result would then show the second ratios. The choice of the governing mode goes into one small static method shared by tension and shear, which also holds the greater-than-zero requirement.

Some behaviour I keep on purpose. Tension modes that are null are still skipped, since the present lines allow for them, while a null shear mode still makes the test fail, because shear reads DCR directly. On a tie the first listed mode is still the expected one. The moments and the lateral force stay at zero, and the flags that permit calculation are set once before the first pass; I expect them to hold for the second, but that should be confirmed by running the test.

The summary comment also needs to change. It says only that the governing modes parse at 2000 lb and 500 lb, which understates what is checked. It should say that the tooltips name the modes of highest DCR and that those ratios rise when both loads are doubled. What the test then pins down is a non-zero governing ratio in each direction, the matching name at both load levels, and a response to the loads themselves.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// The CBP result's tooltips name the governing failure mode by its type name (Tension.cs, Shear.cs): with a
-        /// concentric 2000 lb on the slab template's four anchors and 500 lb shear the governing modes parse.
+        /// concentric 2000 lb on the slab template's four anchors and 500 lb shear, and again with both doubled,
+        /// the tooltips name the modes of highest DCR, and those DCRs rise with the applied loads.
         /// </summary>
         [Fact]
         public void TheSlabResultNamesItsGoverningTensionAndShearModes()
@@ -114,20 +115,45 @@
             var slab = RectangularSlab.Instance;
             var b = slab._rectangularSlabBusinessObject;
             Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
-            b.ForceZAxis = 2000;
-            b.ForceXAxis = 500;
+            const int tensionLoad = 2000;
+            const int shearLoad = 500;
+            b.ForceZAxis = tensionLoad;
+            b.ForceXAxis = shearLoad;
             b.MomentXAxis = b.MomentYAxis = b.MomentZAxis = b.ForceYAxis = 0;
             b.IsFirstLoad = false;
             b.CanCalculate = b.IsDataPopulationComplete = true;
             slab.CalculateRectangularSlab();
 
-            var tension = b.result.Tension;
-            var shear = b.result.Shear;
-            var tensionModes = new (string Name, object Mode)[] { ("Steel", tension.Steel), ("Breakout", tension.Breakout), ("Pullout", tension.Pullout), ("Blowout", tension.Blowout), ("Bond", tension.Bond), ("BondSustained", tension.BondSustained), ("Split", tension.Split) };
-            var governing = tensionModes.Where(m => m.Mode != null).OrderByDescending(m => (double)m.Mode.GetType().GetProperty("DCR").GetValue(m.Mode)).First().Name;
-            Assert.Equal(Enum.Parse<TensionTooltip>(governing), tension.TensionTooltip);
-            var shearModes = new (string Name, double DCR)[] { ("Steel", shear.Steel.DCR), ("SteelLever", shear.SteelLever.DCR), ("Breakout", shear.Breakout.DCR), ("Pryout", shear.Pryout.DCR) };
-            Assert.Equal(Enum.Parse<ShearTooltip>(shearModes.OrderByDescending(m => m.DCR).First().Name), shear.ShearTooltip);
+            var (tensionDCR, shearDCR) = CheckNamedModes();
+
+            // A result left over from an earlier calculation would not follow the loads.
+            b.ForceZAxis = 2 * tensionLoad;
+            b.ForceXAxis = 2 * shearLoad;
+            slab.CalculateRectangularSlab();
+            var (doubledTensionDCR, doubledShearDCR) = CheckNamedModes();
+            Assert.True(doubledTensionDCR > tensionDCR, $"Tension DCR {tensionDCR} became {doubledTensionDCR} under twice the load.");
+            Assert.True(doubledShearDCR > shearDCR, $"Shear DCR {shearDCR} became {doubledShearDCR} under twice the load.");
+
+            (double Tension, double Shear) CheckNamedModes()
+            {
+                var tension = b.result.Tension;
+                var shear = b.result.Shear;
+                var tensionModes = new (string Name, object Mode)[] { ("Steel", tension.Steel), ("Breakout", tension.Breakout), ("Pullout", tension.Pullout), ("Blowout", tension.Blowout), ("Bond", tension.Bond), ("BondSustained", tension.BondSustained), ("Split", tension.Split) };
+                var governingTension = Governing(tensionModes.Where(m => m.Mode != null).Select(m => (Name: m.Name, DCR: (double)m.Mode.GetType().GetProperty("DCR").GetValue(m.Mode))).ToArray());
+                Assert.Equal(Enum.Parse<TensionTooltip>(governingTension.Name), tension.TensionTooltip);
+                var shearModes = new (string Name, double DCR)[] { ("Steel", shear.Steel.DCR), ("SteelLever", shear.SteelLever.DCR), ("Breakout", shear.Breakout.DCR), ("Pryout", shear.Pryout.DCR) };
+                var governingShear = Governing(shearModes);
+                Assert.Equal(Enum.Parse<ShearTooltip>(governingShear.Name), shear.ShearTooltip);
+                return (governingTension.DCR, governingShear.DCR);
+            }
+        }
+
+        /// <summary>The mode of highest DCR, the first listed on a tie; with no DCR above zero nothing governs.</summary>
+        private static (string Name, double DCR) Governing((string Name, double DCR)[] modes)
+        {
+            var governing = modes.OrderByDescending(m => m.DCR).First();
+            Assert.True(governing.DCR > 0, "No mode carries load: " + string.Join(", ", modes.Select(m => m.Name + " " + m.DCR)));
+            return governing;
         }
     }
 }
